Loading the XML of a list of issued CFEs always asks for the whole list in a single stored procedure call. With a long list that means one very long id string and one command that has to return every document within a single command timeout, and an installation has no way to make the request smaller. Add a setting on the SQL Server DAL that limits how many CFEs are requested per call, so a long list is loaded in several shorter calls. A negative limit should be rejected. When the setting is left alone, loading must work as it does today.

CargarXmlListaCfeEmitido gathers the CFEs of the list into a dictionary keyed by Id, returns if that dictionary is empty, and then runs one command. Its @Ids parameter is string.Join over all the keys, so the size of the request is simply the size of whatever list the caller hands in. Nothing between the list and the procedure puts a bound on it.

That matters because each id stands for a whole XML document. The id string itself stays modest, but the answer grows with the number of documents and their size, and the whole exchange is a single command. The class has one commandTimeout, 30 seconds unless changed, and a long list has to fit inside it. Raising that value is the only lever near this code, and it is a poor one: it is probably shared by every other command of the DAL, so a setting meant for one heavy read would loosen the limit on quick ones too.

What I want is a limit on the number of CFEs per call. I add a property, CfeXmlBatchSize, backed by a field next to the timeout. Zero means no limit and is the default, because the field has no initialiser. The factory creates SqlServerDalServices itself and knows nothing of the new property, so every existing installation keeps sending one call until somebody sets it. I prefer this to choosing a number such as 500 for everybody: I have no measurement that would justify one, and the number of calls to the procedure would then change without anyone having asked for it.

A negative size has no sensible meaning. If it slipped through, the list created with that size as its capacity would throw during a load and the failure would surface far from the mistake, so the setter throws ArgumentOutOfRangeException straight away. Zero is accepted, since an installation may want to go back to the unlimited form.

For the split itself I keep the command code almost as it is. The public method still builds the dictionary, still returns early when it is empty, and still converts the transaction descriptor once. It then goes through the groups of ids and passes each one to a private method that holds the existing command, whose @Ids now takes the group it is given rather than all the keys. Wrapping the command in a loop in place would do the same job, but it would push an already nested block one level deeper and mix the splitting with the reading.

One command per group also gives each group its own reader, and the using blocks close both before the next group starts. That is important on a shared connection, where a second reader opened while the first is still active fails unless multiple active result sets are enabled. Reusing a single command and changing its parameter value would save very little and would make that order easier to break.

The splitting goes into a small static iterator, JoinIdsInBatches, which takes the ids and the size and yields comma-separated strings. When the size is zero, or the ids already fit, it yields exactly one string, made by the same string.Join over the same keys as now. Otherwise it fills a list up to the size, yields it, clears it and carries on, and yields the remainder only if there is one. The list is created with the batch size as its capacity, which is safe because that branch is reached only when there are more ids than the size, so a huge setting cannot allocate a huge list.

Take a list whose ids are 11, 12, 13, 14 and 15. At present @Ids is "11,12,13,14,15" in one call. With the new code and the size at 0 it is the same string in one call, and a size of 5 gives that too, because five ids fit in five. With a size of 2 there are three calls, with "11,12", then "13,14", then "15".

Now take ids 11, 12, 11, where two objects share an Id. The dictionary keeps two entries and the later object wins for 11, so today @Ids is "11,12". That stays so: the limit counts distinct ids, and a size of 2 still means one call. I am leaving the treatment of repeated ids alone, because it is a separate question from how much is asked for at a time.

The iterator runs lazily over cfes.Keys while the groups are being loaded. That is sound as long as the dictionary itself is not modified, and loading only sets Xml on the objects it holds. The size is passed as an argument when the loop starts, so changing the property from another thread halfway through does not alter the grouping of a load already under way.

Several calls do have a consequence worth stating. If a later one fails, the CFEs of the earlier groups already have their Xml while the rest do not, and the exception still reaches the caller. Every call uses the same connection and transaction from the descriptor, but how consistent the reads are between calls depends on the isolation level in force, so without a suitable transaction a document changed between two groups could be read in its newer state. The method's summary says that the list is read in one call, which stops being always true, so I reword it and mention the partial case there.

The tests can do without a database for most of this. The existing ones already invoke private members through reflection, so the iterator can be checked the same way: size 0, a size equal to the count, an exact multiple such as four ids in twos, which must not yield an empty last group, and a remainder. The property should start at 0, accept 0 and positive values, and throw on -1 while keeping its previous value. That the procedure accepts a shorter list needs no new check, since a short list is already a normal request today.

@@ -24,12 +24,30 @@
         private string connectionString;
         // Seconds, as SqlCommand.CommandTimeout; 30 is SqlCommand's own default.
         private int commandTimeout = 30;
+        // CFEs asked for in each call that loads their XML; 0 is the whole list in one call.
+        private int cfeXmlBatchSize;
         private int commandCounter;
         private static readonly Dictionary<int, object> exclusiveLocks = new Dictionary<int, object>();
 
         public SqlDataReader ExecuteReader(SqlCommand command)
         {
             return ExecuteReader(command, CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// The most CFEs that CargarXmlListaCfeEmitido asks for in one call to its procedure;
+        /// 0, the default, asks for the whole list at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CfeXmlBatchSize
+        {
+            get { return cfeXmlBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+                cfeXmlBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +82,9 @@
         }
 
         /// <summary>
-        /// The XML of each CFE of the list, read in one call by their ids: a row (Id, Xml) each.
+        /// The XML of each CFE of the list, read by their ids in calls of at most CfeXmlBatchSize
+        /// CFEs, or in a single call if that is 0. If a call fails, the CFEs of the calls before
+        /// it keep the XML already read.
         /// </summary>
         public void CargarXmlListaCfeEmitido(ITransactionDescriptor td, IEnumerable<CfeEmitido> list)
         {
@@ -74,12 +94,22 @@
             if (cfes.Count == 0) return;
 
             SqlTransactionDescriptor std = ToSqlTransactionDescriptor(td);
+            foreach (string ids in JoinIdsInBatches(cfes.Keys, cfeXmlBatchSize))
+                CargarXmlLoteCfeEmitido(std, ids, cfes);
+        }
+
+        /// <summary>
+        /// One call for the XML of the CFEs whose ids are given, separated by commas: a row
+        /// (Id, Xml) each, set on the CFE of cfes with that id.
+        /// </summary>
+        private void CargarXmlLoteCfeEmitido(SqlTransactionDescriptor std, string ids, Dictionary<long, CfeEmitido> cfes)
+        {
             using (SqlCommand command = std.SqlConnection.CreateCommand())
             {
                 command.Transaction = std.SqlTransaction;
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "CargarXmlListaCfeEmitido";
-                AddParameter(command, "@Ids", DbType.String, string.Join(",", cfes.Keys));
+                AddParameter(command, "@Ids", DbType.String, ids);
                 using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.Default))
                 {
                     while (reader != null && reader.Read())
@@ -90,6 +120,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The ids separated by commas, in groups of at most batchSize; a single group if
+        /// batchSize is 0.
+        /// </summary>
+        private static IEnumerable<string> JoinIdsInBatches(ICollection<long> ids, int batchSize)
+        {
+            if (batchSize == 0 || ids.Count <= batchSize)
+            {
+                yield return string.Join(",", ids);
+                yield break;
+            }
+
+            var batch = new List<long>(batchSize);
+            foreach (long id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == batchSize)
+                {
+                    yield return string.Join(",", batch);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return string.Join(",", batch);
         }
 
         /// <summary>
